When images are scaled into tiles, the pixels along each image's border are mixed with whatever lies underneath, usually the background colour. Thin lines therefore show where neighbouring images meet and, in every coarser level, where the four finer tiles join. A tile pixel that an image covers entirely should take its colour from that image alone, so that the pyramid looks seamless at every zoom.

Both drawing calls hand the image to `g.DrawImage` without any `ImageAttributes`: the source images with a `dest` and a `src` rectangle, the finer tiles with only a destination of `m_sizeX / 2f` by `m_sizeY / 2f`. I take it that `g` arrives with a smooth interpolation mode, which is worth confirming where it is set up. Such a filter reads several source pixels around each output pixel, and near the border some of them lie outside the image. By default GDI+ treats those as transparent, so the border pixels come out partly transparent and let through what is already painted. The conversion wizard passes a background colour chosen in the dialog, so the lines are most visible when that colour contrasts with the map.

Take `m_sizeX` 256 and four finer tiles that are plain black, over a white background. The left tiles go to x 0 to 128 and the right ones start at 128. Output column 127 is made from source columns 254 and 255 and, with a wide filter, from positions past 255 as well. Today those positions count as transparent, so columns 127 and 128 turn dark grey instead of black. The result is then a source for the next level, which inherits the grey line and adds another at its own middle.

The cure is to tell GDI+ what lies beyond the border. With `WrapMode.TileFlipXY` the image is mirrored there, so in the example the positions past 255 repeat columns 255, 254 and so on, all black, and columns 127 and 128 stay black. A cheaper filter would also hide the lines, but it would make every downscaled tile rougher. Enlarging the destination by a pixel would shift the content against the envelope.

Both calls have the same fault, so I put the drawing in one small helper that they share. The overload that takes `RectangleF` values has no room for attributes, and the one with an integer `Rectangle` would round the destination, which is fractional for source images and for odd tile sizes. The overload with three corner points keeps the floats, so I pass the upper-left, upper-right and lower-left corners of the same rectangle. Finer tiles now need an explicit source rectangle, which is simply the whole image.

Two limits remain. Where a destination edge falls inside a pixel, that pixel is only partly covered and may still show some of what is underneath, which is fair. Where `src` ends inside a larger image, real pixels exist beyond it, and mirroring should probably not come into play, but that deserves a check. A test should build four single-colour tiles of even size over a contrasting background and assert that the middle columns and rows, as well as the outer rim, of the coarser tile keep exactly that colour.

@@ -176,7 +176,7 @@
                     (float)(part.Width / imgPxX), (float)(part.Height / imgPxY));
                 RectangleF dest = new RectangleF((float)((part.Left - tileBox.Left) / pxX), (float)((tileBox.Top - part.Top) / pxY),
                     (float)(part.Width / pxX), (float)(part.Height / pxY));
-                g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
+                DrawPart(g, img, dest, src);
                 // Layers are painted in list order, so where images overlap a later one covers an
                 // earlier one.
                 drawn = true;
@@ -206,12 +206,36 @@
                     // drawing, so the file is not kept open.
                     using (Image img = Image.FromFile(file))
                     {
-                        g.DrawImage(img, new RectangleF(dx * m_sizeX / 2f, dy * m_sizeY / 2f, m_sizeX / 2f, m_sizeY / 2f));
+                        RectangleF dest = new RectangleF(dx * m_sizeX / 2f, dy * m_sizeY / 2f, m_sizeX / 2f, m_sizeY / 2f);
+                        DrawPart(g, img, dest, new RectangleF(0, 0, img.Width, img.Height));
                     }
                     drawn = true;
                 }
             }
             return drawn;
+        }
+
+        /// <summary>
+        /// Draws the src part of the image (in its pixels) into dest, without letting the
+        /// background show through along the borders of the image.
+        /// </summary>
+        private static void DrawPart(Graphics g, Image img, RectangleF dest, RectangleF src)
+        {
+            // Only the overload with three corners (upper-left, upper-right, lower-left) takes
+            // both a fractional destination and ImageAttributes.
+            PointF[] corners = new PointF[]
+            {
+                new PointF(dest.Left, dest.Top),
+                new PointF(dest.Right, dest.Top),
+                new PointF(dest.Left, dest.Bottom)
+            };
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The interpolation also reads pixels beyond the image border. By default they
+                // are transparent and leave a seam; mirrored, they repeat the border colours.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, corners, src, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         /// <summary>
